The reset dialog shows every online unit as one flat column of checkboxes. A DTM's own entry ("3-0") and its DTM_N entries ("3-2") sit side by side with nothing to show they belong together, and clearing a DTM has no effect on its units. Someone who wants to skip a whole DTM has to clear each of its boxes one at a time.

The reset button also ignores the checkboxes. It is enabled as soon as the list has entries and is never switched off again. The only protection is an error message shown after the click.

Wanted:
- DTM_N entries appear visibly under their DTM.
- Checking or clearing a DTM applies the same state to its DTM_N entries.
- The reset button is enabled exactly when at least one box is checked, and disabled when the list is empty.

The labels handed to the presenter must not change.

Each time the dialog becomes visible, `Window_IsVisibleChanged` clears `OnlineDTM_List` and walks `_device.dt_model`. For every `Models.DTM` it builds a checkbox labelled with the ModBusID followed by "-0". For each `Models.DTM_N` in that DTM's `m_list` it builds another checkbox labelled ModBusID, a dash and the child's CanBusID. All boxes start checked. All go into the list at the same level. Nothing remembers which child box came from which DTM.

After the loop, the code sets `ResetBtn.IsEnabled = true` when the list has any items. It never sets it to false. The comment there says outright that an empty list leaves the button as it was.

`ResetBtn_Click` reads the checkbox contents back into `Selected_Reset_List`. If that list is empty, it shows the `Msg_CheckUnit` error. So today the user can clear every box, press an enabled button, and only then learn that nothing was selected.

The cause of the first problem is that parent and child boxes are created independently. Once they are in `Items`, only their label text relates them. The cause of the second is that the button state is decided once, from the item count, and never from the checked state.

I want the dialog to keep, for each DTM box, the list of DTM_N boxes built under it. A `Dictionary<CheckBox, List<CheckBox>>` field on the window fits this. It is cleared together with `OnlineDTM_List.Items` at the start of each rebuild, so a second showing never carries stale boxes from the first. That needs `System.Collections.Generic` among the usings.

I considered recovering the relationship by parsing labels, splitting "3-2" on the dash and matching the prefix. I reject that. The labels are the exact strings handed to the presenter, so their format is a contract with `ResetToDefault` in the presenter, not something to compute layout from. The loop already knows the relationship while it is building, so that is where to record it.

Box construction is now duplicated in two places and needs more steps: set content, start checked, indent children, attach handlers. I pull it into a small `CreateUnitBox(string label, bool isChild)` helper.

Setting `IsChecked = true` before subscribing to `Checked` and `Unchecked` matters. If the handlers were attached first, building the list would fire the cascade and the button update for every box, while the dictionary is still half filled.

Children get a left margin through `Thickness`. That type is in `System.Windows`, which the file already imports. The visual grouping then exists without touching the XAML or the label strings.

The content strings stay exactly as built today. A DTM with ModBusID 3 and one DTM_N child with CanBusID 2 still produces the boxes "3-0" and "3-2", in that order, both checked. Today they look like two equal rows. Afterwards "3-2" is indented under "3-0".

While rewriting the loop I hold the presenter in a local. The same `this.DataContext as Presenter` cast was repeated on every line, and the change touches all of those lines anyway.

The cascade is one-directional on purpose. In `UnitBox_CheckChanged`:
- If the sender is a key in the dictionary, every child box takes the sender's `IsChecked` value.
- A child box changing state does not touch its parent.

"3-0" is its own reset target, separate from the DTM_N units. Clearing one unit should not silently drop the DTM itself, and checking one unit should not silently add it.

Setting a child's `IsChecked` to a new value raises that child's own `Checked` or `Unchecked` event. Children are never dictionary keys, so this cannot recurse. I skip a re-entrancy flag for that reason. The cost is that `UpdateResetButton` runs once per child whose state changes plus once for the parent. It scans a handful of checkboxes, so that is harmless.

`UpdateResetButton` replaces the item-count test with a scan for any box whose `IsChecked == true`, and assigns the result to `ResetBtn.IsEnabled` in both directions. It is called at the end of each rebuild and after every check change.

Two example inputs show the difference:
- With no DTM online: today the list is empty and the button keeps whatever state it had, which after an earlier showing with units is enabled. Afterwards the button is disabled.
- With "3-0" and "3-2" listed and the user clearing "3-0": today only that box clears, the button stays enabled, and a click resets "3-2" alone. Afterwards "3-2" clears too, no box is checked, and the button turns off.

I keep the `Msg_CheckUnit` branch in `ResetBtn_Click`. It should now be unreachable through the UI, but it is a cheap guard if the button is ever enabled by other means. I adjust that method's summary to say the button normally stays disabled in that case. I also update the header comment and the rebuild summary to describe the grouping and cascade. The comment at the enable block becomes false and is replaced.

Things that stay as they are:
- The `(bool)` cast in the click handler, since every box is still two-state.
- The confirmation dialog.
- The token handling.
- Hiding before `ResetToDefault()` runs.
- How `MainWindow` constructs the dialog: it still passes its DataContext to the one-argument constructor.

For tests, I would pin down:
- Labels and their order are unchanged for a DTM with several DTM_N children.
- Clearing a DTM box clears all of its children and no other DTM's children.
- Re-checking the DTM box restores them.
- Clearing a single child leaves its parent checked.
- The button is disabled for an empty model.
- The button turns off once the last checked box is cleared and back on when any box is checked.
- Showing the window twice yields one set of boxes, not two.

@@ -1,6 +1,8 @@
 /*
- * Dialog that lists the online units as checkboxes and, after confirmation, puts the checked
- * labels in Presenter.Selected_Reset_List and calls Presenter.ResetToDefault. The list is rebuilt
+ * Dialog that lists the online units as checkboxes, with each DTM_N indented under its DTM, and,
+ * after confirmation, puts the checked labels in Presenter.Selected_Reset_List and calls
+ * Presenter.ResetToDefault. Checking or clearing a DTM applies the same state to its DTM_N units,
+ * and the reset button is enabled only while at least one box is checked. The list is rebuilt
  * from the Presenter's device model each time the window becomes visible. Closing only hides the
  * window, so the same instance can be shown again.
  */
@@ -8,6 +10,7 @@
 {
     using FENVELIX.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class ResetToDefault : Window
     {
+        /// <summary>
+        /// For each DTM checkbox, the DTM_N checkboxes listed under it. Rebuilt together with
+        /// the list each time the window becomes visible.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> childBoxes = new Dictionary<CheckBox, List<CheckBox>>();
+
         public ResetToDefault(Object viewmodel)
         {
             InitializeComponent();
@@ -48,48 +57,102 @@
         /// Labels take the form "ModBusID-0" for each DTM and "ModBusID-CanBusID" for each of its
         /// DTM_N children. For example, a DTM with ModBusID 3 and one child with CanBusID 2 adds
         /// "3-0" and "3-2". Entries of other types are skipped, and every box starts checked.
+        /// DTM_N boxes are indented under their DTM, and toggling a DTM box toggles its children.
         /// </summary>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
                 OnlineDTM_List.Items.Clear();
-                for (int i = 0; i < (this.DataContext as Presenter)._device.dt_model.Count; ++i)
+                childBoxes.Clear();
+                var presenter = this.DataContext as Presenter;
+                for (int i = 0; i < presenter._device.dt_model.Count; ++i)
                 {
-                    if ((this.DataContext as Presenter)._device.dt_model[i] is Models.DTM)
+                    if (presenter._device.dt_model[i] is Models.DTM)
                     {
-                        CheckBox box = new CheckBox();
-                        box.Content = (this.DataContext as Presenter)._device.dt_model[i].ModBusID + "-" + 0;
-                        box.IsChecked = true;
+                        CheckBox box = CreateUnitBox(presenter._device.dt_model[i].ModBusID + "-" + 0, false);
                         OnlineDTM_List.Items.Add(box);
 
-                        var dtm = (this.DataContext as Presenter)._device.dt_model[i] as Models.DTM;
+                        var dtm = presenter._device.dt_model[i] as Models.DTM;
+                        var children = new List<CheckBox>();
 
                         for (int j = 0; j < dtm.m_list.Count; ++j)
                         {
                             if (dtm.m_list[j] is Models.DTM_N)
                             {
-                                CheckBox box2 = new CheckBox();
-                                box2.Content = (this.DataContext as Presenter)._device.dt_model[i].ModBusID + "-" + dtm.m_list[j].CanBusID;
-                                box2.IsChecked = true;
+                                CheckBox box2 = CreateUnitBox(presenter._device.dt_model[i].ModBusID + "-" + dtm.m_list[j].CanBusID, true);
                                 OnlineDTM_List.Items.Add(box2);
+                                children.Add(box2);
                             }
                         }
+
+                        childBoxes[box] = children;
                     }
                 }
 
-                // The reset button is enabled when at least one entry exists, and an empty list
-                // leaves it as it was.
-                if (OnlineDTM_List.Items.Count != 0)
-                {
-                    ResetBtn.IsEnabled = true;
-                }
+                // The reset button follows the checked state: enabled while at least one box is
+                // checked, disabled for an empty list or when every box is cleared.
+                UpdateResetButton();
             }
         }
 
         /// <summary>
-        /// The selection list is rebuilt from the checked boxes only, using their text labels. If
-        /// none are checked, an error message is shown and nothing is reset.
+        /// Builds a checked box for one unit label. The handlers are attached after the initial
+        /// check so that building the list does not trigger the cascade.
+        /// </summary>
+        private CheckBox CreateUnitBox(string label, bool isChild)
+        {
+            CheckBox box = new CheckBox();
+            box.Content = label;
+            box.IsChecked = true;
+            if (isChild)
+            {
+                box.Margin = new Thickness(16, 0, 0, 0);
+            }
+            box.Checked += UnitBox_CheckChanged;
+            box.Unchecked += UnitBox_CheckChanged;
+            return box;
+        }
+
+        /// <summary>
+        /// A DTM box passes its state on to its DTM_N boxes. A DTM_N box changes only itself, so
+        /// a single unit can still be chosen or left out under its DTM.
+        /// </summary>
+        private void UnitBox_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            List<CheckBox> children;
+            if (box != null && childBoxes.TryGetValue(box, out children))
+            {
+                foreach (CheckBox child in children)
+                {
+                    child.IsChecked = box.IsChecked;
+                }
+            }
+
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            bool anyChecked = false;
+            foreach (object item in OnlineDTM_List.Items)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != null && box.IsChecked == true)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            ResetBtn.IsEnabled = anyChecked;
+        }
+
+        /// <summary>
+        /// The selection list is rebuilt from the checked boxes only, using their text labels. The
+        /// button is normally disabled when none are checked; should it be pressed anyway, an
+        /// error message is shown and nothing is reset.
         /// </summary>
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
